Each spawn call picks entries by taking them out of the public `spawnables` and `spawnLocations` lists and putting them back afterwards. Because the entries are put back at the end, the lists come back reordered after every call, even though their contents are unchanged. The bookkeeping also needs two extra fields and a separate restore step. Spawning should leave both public lists exactly as they were, order included, and the picking logic should be simpler.

Right now `Spawn` draws a random index into `spawnables` and `spawnLocations` and instantiates the prefab at that location. It then moves the chosen location, and the chosen prefab when `uniqueSpawnables` is set, from the public list into `_usedLocations` or `_usedSpawns`. After the loop, `ResetLists` appends those entries back onto the public lists with two near-identical foreach loops and clears the side lists. The round trip only exists to keep a pick from repeating within one call. The comment before `ResetLists()` already admits the side effect: restored entries land at the end, so the order drifts from call to call. The public lists are serialized and edited in the inspector, so a spawn call should not reshuffle them.

My approach is to make working copies of both lists at the start of `Spawn` and draw from those. A small generic `TakeRandom` helper picks a random element and removes it from the copy when asked to. Locations are always removed. Prefabs are removed only under `uniqueSpawnables`. This replaces `GetRandom`, both private side-list fields and `ResetLists`. The public lists are never touched, so nothing needs restoring. I considered keeping the side lists and inserting entries back at their old indices, but that adds bookkeeping to code whose trouble is already too much bookkeeping. Copying two short lists once per call is cheap, and it also means an exception thrown part-way through the loop, for example from `Instantiate`, can no longer leave the public lists half emptied.

The random draws keep their order: the prefab first, then the location, each with `Random.Range(0, count)` over a list of the same size as before. A seeded run therefore picks the same objects at the same places in its first call. Removing by index instead of with `Remove(value)` can drop a different duplicate if a list holds the same entry twice, but the entries left in the copy are identical either way. The loop condition now tests the copies' counts, which shrink exactly as the public lists used to. `spawnAmount`, `active`, `spawnOnce` and `onSpawn` keep their current handling. The comment at the top of the file describes the side-list mechanism and needs rewording. The comment about appended entries goes away, because it is no longer true.

As an example, take `spawnLocations` as [A, B, C] with `spawnAmount` 2, where the draws pick B and then A. Today the list shrinks to [A, C] and then [C], and is restored as [C, B, A]. With the copies, the picks are the same, and afterwards `spawnLocations` is still [A, B, C]. A unique two-prefab setup with one spawn still reports two `spawnables` afterwards, as existing tests expect.

A test should check that the public lists keep both their contents and their order after `Spawn`, with and without `uniqueSpawnables`. It should also check that no location is used twice within one call.

@@ -1,8 +1,8 @@
 /*
  * Spawns random prefabs at random locations chosen from lists. A location is never reused within
- * one call, and a prefab is not reused either when uniqueSpawnables is set. Picked entries are
- * moved to side lists during the loop and moved back afterward, so the public lists hold the same
- * entries again after each call. Spawned objects join the base class list and can be removed at
+ * one call, and a prefab is not reused either when uniqueSpawnables is set. Picks are drawn from
+ * working copies taken at the start of each call, so the public lists keep their entries and their
+ * order. Spawned objects join the base class list and can be removed at
  * random.
  */
 using System.Collections.Generic;
@@ -12,8 +12,6 @@
 {
     public List<GameObject> spawnables = new List<GameObject>();
     public List<Transform> spawnLocations = new List<Transform>();
-    private List<GameObject> _usedSpawns = new List<GameObject>();
-    private List<Transform> _usedLocations = new List<Transform>();
     public bool uniqueSpawnables;
     public float spawnAmount = 1;
 
@@ -23,38 +21,36 @@
         {
             // A fractional amount rounds up: 2.5 runs three times, while places and spawnables
             // last.
-            for (int i = 0; i < spawnAmount && spawnLocations.Count > 0 && spawnables.Count > 0; i++)
+            List<GameObject> freeSpawnables = new List<GameObject>(spawnables);
+            List<Transform> freeLocations = new List<Transform>(spawnLocations);
+            for (int i = 0; i < spawnAmount && freeLocations.Count > 0 && freeSpawnables.Count > 0; i++)
             {
-                GameObject spawning = spawnables[GetRandom(spawnables)];
-                Transform spawnLoc = spawnLocations[GetRandom(spawnLocations)];
+                GameObject spawning = TakeRandom(freeSpawnables, uniqueSpawnables);
+                Transform spawnLoc = TakeRandom(freeLocations, true);
                 // Each object is placed as a child of its chosen location, whatever spawnAsChild
                 // says.
                 GameObject go = Instantiate(spawning, spawnLoc);
-                _usedLocations.Add(spawnLoc);
-                spawnLocations.Remove(spawnLoc);
-                if (uniqueSpawnables)
-                {
-                    _usedSpawns.Add(spawning);
-                    spawnables.Remove(spawning);
-                }
                 allSpawnedObjects.Add(go);
 
                 go.AddComponent(typeof(SpawnedObject));
                 go.GetComponent<SpawnedObject>().ParentSpawner = this;
             }
 
-            // Restored entries are appended at the end, so the list order can change between
-            // calls.
-            ResetLists();
             onSpawn?.Invoke();
         }
 
         active = !spawnOnce;
     }
 
-    private int GetRandom<T>(List<T> list)
-    { 
-        return Random.Range(0, list.Count);
+    private T TakeRandom<T>(List<T> list, bool remove)
+    {
+        int index = Random.Range(0, list.Count);
+        T picked = list[index];
+        if (remove)
+        {
+            list.RemoveAt(index);
+        }
+        return picked;
     }
 
     public void DespawnRandom(int count)
@@ -66,20 +62,4 @@
             Despawn(allSpawnedObjects[rand]);
         }
     }
-
-    private void ResetLists()
-    {
-        foreach (var s in _usedLocations)
-        {
-            spawnLocations.Add(s);
-        }
-
-        foreach (var l in _usedSpawns)
-        {
-            spawnables.Add(l);
-        }
-
-        _usedLocations.Clear();
-        _usedSpawns.Clear();
-    }
 }
